When the car is dressed for a level at start, every failure is silent or anonymous. A misspelled or missing sprite under Resources leaves the car body or driver invisible with no message. A level outside 1–20 keeps the scene's default sprites without saying so. A truck (mode1) setup with the wrong number of wheel joints ends in a bare null reference. I want the console to say which level and mode were being set up and which part went wrong, so broken assets or scene setups can be found quickly. Nothing that works today should behave differently.

Start does three things in sequence. It sorts the WheelJoint2D components into tire1 and tire2. It calls Resources.LoadAll on "Carbody" and throws the result away. Then it picks one of five level bands and sets the car body, driver body and helmet sprites, and in mode1 it moves tire2's anchor and runs a second set of bands that load truck bodies. None of these steps reports anything. The comments already list the ways it can go wrong: Resources.Load with as Sprite gives null, levels outside 1–20 match no band, and tire2 stays null with only one joint. The code never tells whoever runs the game that one of these has happened.

The most common problem is probably a sprite that fails to load. The file has about thirty literal Resources paths, and the truck bodies use a different folder and separator ("Car/TruckBody-n") from the car bodies ("Carbody/CarBody_n"). A typo in either one puts null into the renderer and the part disappears. I could wrap every Resources.Load in a helper that logs the path. That would mean rewriting all thirty assignment lines for a diagnostics change, and that is far more churn than the benefit is worth. I prefer one check at the end of Start. It looks at the car's own SpriteRenderer and at the Body and Head renderers under DaTruck/DRIVER, and it warns for any that ends up with no sprite, naming the level and whether the car or mode1 truck set was in use. The path is not in the message, but the level, the mode and the part together point to exactly one line of the band tables.

That end check goes in a pair of small private methods next to Update. One method builds a description such as "level 3 (car)" or "level 14 (mode1 truck)" and checks the car renderer. The other is called twice, once for Body and once for Head. It finds the object, warns if the object is missing, and otherwise warns if its renderer or sprite is missing. For levels 1–20 a missing DRIVER object already makes the band code throw before the check runs, so the "not found" branch matters mainly for out-of-range levels. In that case Find is never called today, and a broken scene would otherwise go unnoticed. The call to these methods goes right after the mode1 block closes, so it sees the final sprites in both modes.

The level range gets its own warning, placed just before the mode1 block. The bands are open below and closed above, so the condition that matches no band is exactly gameLevel <= 0 or gameLevel > 20. I use those same comparisons rather than "< 1" so the warning agrees with the bands even if gameLevel is not an integer. This warning does not change what happens next. Sprites keep their scene defaults and mode1 still moves tire2.

For the wheels, I add a warning right after the sorting loop whenever the count is not two. With one joint, tire2 is null. With three, the loop assigns element 1 to tire2 twice and the third joint is ignored. Neither is an error in car mode, so a warning is the right level. In mode1 a missing tire2 is fatal, so just before tire2.anchor is set I log an error saying that mode1 needs a second WheelJoint2D on this object. I deliberately do not skip the anchor line. The null reference it throws today stays exactly as it is, and now it comes after a message that explains it.

The LoadAll call currently discards its result. I keep the call but assign its result to a UnityEngine Object array and warn when it is empty. An empty array means the whole Carbody folder is missing or holds no sprites. That explains a run of car-body warnings at once, instead of leaving them to be read one level at a time. UnityEngine is the only import, so Object resolves to the Unity type, and no new using is needed.

Here are two example inputs. Say level 3, car mode, CarBody_0 missing. Today the car body renderer gets null and nothing is logged. Afterwards the same null is assigned, and the final check warns "ChangeCar: car body sprite is empty for level 3 (car)". Now say level 25, mode1, two joints. Today tire2's anchor moves to (-1.57, -0.81) and every sprite keeps its default in silence. Afterwards the same happens, with one warning that level 25 is outside 1–20.

Mode1 with a single joint gives the wheel-count warning ("found 1 WheelJoint2D components"), then the error about the missing second joint, then the same exception as before. Level 6 in car mode with all assets present gives no output at all, so the normal path stays quiet.

Nothing public changes. The fields, Start and Update keep their signatures, and the only other user just adds the component to a truck object, which works unchanged. The new methods are private. No assignment, anchor value or Resources path is touched, so which sprite ends up where is identical.

A play-mode test should pin down four things. First, a level-6 setup with complete resources logs nothing. Second, level 0 and level 21 each log the range warning and leave the sprites at their defaults. Third, a renamed resource produces the empty-sprite warning naming the right level and mode. Fourth, mode1 on an object with one WheelJoint2D logs the error before the null reference. The existing band results should be checked unchanged for one level in each band.

@@ -29,7 +29,16 @@
                 tire2 = wheellist[1];
             }
         }
-        Resources.LoadAll("Carbody", typeof(Sprite));
+        // Anything but two joints means tire2 is missing or a third joint is ignored.
+        if (wheellist.Length != 2)
+        {
+            Debug.LogWarning("ChangeCar on " + gameObject.name + " found " + wheellist.Length + " WheelJoint2D components, expected 2");
+        }
+        Object[] carBodies = Resources.LoadAll("Carbody", typeof(Sprite));
+        if (carBodies.Length == 0)
+        {
+            Debug.LogWarning("ChangeCar: no sprites found under Resources/Carbody, car bodies will be empty");
+        }
  
         // Each band is open below and closed above, so level 4 takes the first set and level 5 the
         // second; level 6 gives CarBody_1, CrashBody_1 and Helmet_1.
@@ -74,12 +83,21 @@
             GameObject.Find("DaTruck/DRIVER/Body").transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("Body/CrashBody_4", typeof(Sprite)) as Sprite;
             GameObject.Find("DaTruck/DRIVER/Head").transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("Helmet/Helmet_1", typeof(Sprite)) as Sprite;
         }
+        // The same bounds as the bands above: a level matching none of them keeps scene defaults.
+        if (MainMenu.gameLevel <= 0 || MainMenu.gameLevel > 20)
+        {
+            Debug.LogWarning("ChangeCar: level " + MainMenu.gameLevel + " is outside 1-20, car and driver keep their scene sprites");
+        }
         // This block runs after the car-body block, so in mode1 the sprite chosen above is
         // overwritten; only the body path changes, from Carbody/CarBody_n to Car/TruckBody-n.
         if (MainMenu.mode1 == true)
         {
             // The anchor is in the joint's local space, moving the second wheel's mount to (-1.57,
             // -0.81) for the truck body.
+            if (tire2 == null)
+            {
+                Debug.LogError("ChangeCar: mode1 needs a second WheelJoint2D on " + gameObject.name + " to move its anchor");
+            }
             tire2.anchor = new Vector2(-1.57f, -0.81f);
         if (MainMenu.gameLevel > 0 && MainMenu.gameLevel <= 4)
         {
@@ -118,7 +136,37 @@
             GameObject.Find("DaTruck/DRIVER/Head").transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("Helmet/Helmet_1", typeof(Sprite)) as Sprite;
         }
     }
+        ReportMissingSprites();
         
+    }
+
+    // Warns about every part left without a sprite, so a Resources path that failed to load shows
+    // up in the console with the level and mode instead of as an invisible car or driver part.
+    void ReportMissingSprites()
+    {
+        string setup = "level " + MainMenu.gameLevel + (MainMenu.mode1 ? " (mode1 truck)" : " (car)");
+        SpriteRenderer carRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (carRenderer != null && carRenderer.sprite == null)
+        {
+            Debug.LogWarning("ChangeCar: car body sprite is empty for " + setup);
+        }
+        ReportMissingDriverSprite("DaTruck/DRIVER/Body", setup);
+        ReportMissingDriverSprite("DaTruck/DRIVER/Head", setup);
+    }
+
+    void ReportMissingDriverSprite(string path, string setup)
+    {
+        GameObject part = GameObject.Find(path);
+        if (part == null)
+        {
+            Debug.LogWarning("ChangeCar: " + path + " not found in the scene for " + setup);
+            return;
+        }
+        SpriteRenderer partRenderer = part.GetComponent<SpriteRenderer>();
+        if (partRenderer == null || partRenderer.sprite == null)
+        {
+            Debug.LogWarning("ChangeCar: no sprite on " + path + " for " + setup);
+        }
     }
 
     void Update()
